The cache size shown in settings is one number, so a user cannot tell how much of it is regenerable previews and how much is cached online results. That number can also be wrong. When two library entries point at the same cached result file, that file is counted twice, so the size overstates what clearing frees. Clearing probably reports the inflated figure too. Measuring should give the total and a split between previews and cached results, with each file counted once. The existing total and clear calls must keep working as they do now.

Today `Removable` yields every `*.png` under the thumbnails folder, then walks the items and yields each cached result that sits under the results folder and matches its saved copy byte for byte. `Measure` sums `Length` over that sequence, and `Clear` materialises it with `ToList` before deleting. Two things are missing. The sequence has no memory of what it already yielded. And the callers only ever get one total.

The duplicate problem comes from the item loop. Nothing stops two tasks from naming the same `Result` path, for example when a source is queued twice and the online result is reused. Each such item passes every check and produces its own `FileInfo` for the same path. `Measure` then adds the length twice.

In `Clear` the list is built before anything is deleted, and building it ran `result.Exists` on every instance, which probably caches the file's attributes in each `FileInfo`. So the second instance very likely still reports the old `Length` after the first has deleted the file. Its `Delete` on a missing file does not throw, and `removed` grows a second time. The caller shows `Clear`'s return next to a fresh `Measure`, so the "freed" figure is inflated as well.

Take a thumbnails folder holding one 5-byte preview, plus two items that share a 10-byte identical cached result. Under the current lines `Measure` gives 25, and `Clear` very likely returns 25 while only 15 bytes leave the disk. With the new lines `Measure` gives 15, the breakdown gives 5 for previews and 10 for results, and `Clear` returns 15. A second `Measure` afterwards gives 0, which matches the existing test's expectations for the simple case.

The fix belongs in `Removable` itself, because both `Measure` and `Clear` read from it. I keep a case-insensitive `HashSet<string>` of full names already yielded, using `StringComparer.OrdinalIgnoreCase` to match the `OrdinalIgnoreCase` comparisons the path checks already use. The `!seen.Add(result.FullName)` test goes last in the skip condition. That way a path is only recorded once it has passed the prefix, identity, existence and content checks. An earlier item that fails `Identical`, say because its saved copy is missing, does not hide a later valid item with the same result path. Thumbnails come from a single directory enumeration, so they cannot repeat, and the result prefix check keeps result files out of the thumbnails folder. The set only needs to cover the item loop.

For the split, I let `Removable` yield a tuple of the file and whether it is a preview. I considered running two separate enumerations, one per kind. That would make `Measure` walk and byte-compare the results twice, and it would split the filtering logic. The tuple keeps one pass and one place that decides what is removable.

On top of this sits a small public `Usage` record with `Previews`, `Results` and a computed `Total`, and a `Breakdown` method that fills it. `Measure` keeps its name and signature and returns `Breakdown(...).Total`, so the existing calls still compile and now get the corrected figure. `Clear` keeps returning `long` and simply deconstructs the tuple, ignoring the flag. `Measure` still reads a cached `Length` if a file vanishes between enumeration and the `Length` read, exactly as the current `Sum` does. I do not add error handling there.

A test should build a library with one preview and two items sharing an identical cached result. It should assert that `Measure` and `Clear` both give the preview length plus the single result length, and that `Breakdown` reports them separately. A second case should put an item whose saved copy differs before a valid item with the same result path, and check that the valid item is still counted once.

@@ -9,15 +9,33 @@
 {
     public sealed record Item(string Source, string? Result, string? Saved, bool RemoteCached);
 
+    /// <summary>Bytes that Clear would remove now, split into previews and cached online results.</summary>
+    public sealed record Usage(long Previews, long Results)
+    {
+        public long Total => Previews + Results;
+    }
+
     /// <summary>Bytes that Clear would remove now.</summary>
     public static long Measure(string libraryDirectory, IEnumerable<Item> items) =>
-        Removable(libraryDirectory, items).Sum(file => file.Length);
+        Breakdown(libraryDirectory, items).Total;
+
+    /// <summary>Measure split by kind; a result shared by several items is counted once.</summary>
+    public static Usage Breakdown(string libraryDirectory, IEnumerable<Item> items)
+    {
+        long previews = 0, results = 0;
+        foreach (var (file, preview) in Removable(libraryDirectory, items))
+        {
+            if (preview) previews += file.Length;
+            else results += file.Length;
+        }
+        return new Usage(previews, results);
+    }
 
     /// <summary>Deletes what Measure counts and returns the bytes removed; a file in use stays.</summary>
     public static long Clear(string libraryDirectory, IEnumerable<Item> items)
     {
         long removed = 0;
-        foreach (var file in Removable(libraryDirectory, items).ToList())
+        foreach (var (file, _) in Removable(libraryDirectory, items).ToList())
         {
             try
             {
@@ -30,14 +48,16 @@
         return removed;
     }
 
-    static IEnumerable<FileInfo> Removable(string libraryDirectory, IEnumerable<Item> items)
+    static IEnumerable<(FileInfo File, bool Preview)> Removable(string libraryDirectory, IEnumerable<Item> items)
     {
         // Reparse points are skipped so nothing outside the library folder is reached through a link.
         var options = new EnumerationOptions { IgnoreInaccessible = true, AttributesToSkip = FileAttributes.ReparsePoint };
         var thumbnails = new DirectoryInfo(Path.Combine(libraryDirectory, "thumbnails"));
         if (thumbnails.Exists)
-            foreach (var file in thumbnails.EnumerateFiles("*.png", options)) yield return file;
+            foreach (var file in thumbnails.EnumerateFiles("*.png", options)) yield return (file, true);
         var results = Path.GetFullPath(Path.Combine(libraryDirectory, "results")) + Path.DirectorySeparatorChar;
+        // Several items may share one cached result; it is yielded once so it is counted once.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var item in items)
         {
             if (!item.RemoteCached || item.Result is null || item.Saved is null) continue;
@@ -45,8 +65,9 @@
             if (!result.FullName.StartsWith(results, StringComparison.OrdinalIgnoreCase)
                 || result.FullName.Equals(Path.GetFullPath(item.Saved), StringComparison.OrdinalIgnoreCase)
                 || result.FullName.Equals(item.Source, StringComparison.OrdinalIgnoreCase)
-                || !result.Exists || !Identical(result, new FileInfo(item.Saved))) continue;
-            yield return result;
+                || !result.Exists || !Identical(result, new FileInfo(item.Saved))
+                || !seen.Add(result.FullName)) continue;
+            yield return (result, false);
         }
     }
 
